In the radiator connection dialog the supply and return sides are filled in separately, even though many radiators use the same pipe length and the same accessory on both. Today the user has to type the length twice and pick the accessory twice, and a slip leaves the two sides different. Let the user make the return side match the supply side in one action, covering length and accessory, including an empty accessory. It is a one-time copy, so the return side can still be adjusted afterwards. An unacceptable supply length should give the usual warning and copy nothing.

The dialog keeps two parallel sets of controls. There is a btnSelectSupply and a btnSelectReturn, a length box for each side and a name box for each side, and nothing connects them. If the user wants 150 mm and the same valve on both pipes, every step is done twice. The calling command reads the supply and return accessory and the supply and return length through separate getters, so it simply takes whatever each side holds. The repetition belongs to the form, and so does the remedy.

I want a plain button that copies once, with the caption 回水同供水. A check box that keeps the sides tied together is the obvious alternative, but it raises more questions: whether the return controls are disabled while it is ticked, whether every route that changes the supply accessory has to push the change across, and whether the tick is remembered next time. Remembering it would touch the stored settings. A one-time copy needs none of that and leaves the return side editable.

The length is easy, because returnLength.Text takes supplyLength.Text. The accessory needs more care, since it lives in two places: the name shown in the box and the list of symbols behind it. If I copy only the name, a symbol chosen earlier for the return side stays in _returnSymbols, and the dialog shows one accessory while probably handing over another. So the handler replaces the name and the list together.

A null _supplySymbols is a normal state, not an error. It probably means the name came from saved settings and has not been picked in this session. In that case _returnSymbols becomes null as well, and the OK path should look up the copied name just as it does for the supply side. When there is a list, I build a new one from its contents instead of assigning the reference. The OK path probably adds a found symbol to whichever list exists, and a shared list would collect entries from both sides.

An empty supply name is copied too. If the supply has no accessory and the return has one, matching the two means the return ends up with none. Skipping the empty case would leave the sides different after the user has asked for them to be the same, which is the very slip this is meant to prevent.

The supply length needs checking before it spreads. The present check lives inside OnOkValidating, which runs as a validation event, so a value that was loaded and never focused has not passed through it. I could call that handler with a made-up CancelEventArgs, but it reads badly. I prefer to move the check into CheckLength, which returns a bool, and let OnOkValidating set s.Cancel when it returns false. The three warnings, their texts, the order of the tests and the bounds stay exactly as they are, including the fact that 5000 itself is accepted.

Focus matters here as well. With default behaviour, a user who has emptied the return length and then clicks the new button would be stopped by the empty-value warning on the very box that is about to be filled. Setting CausesValidation to false on the button lets the click through. The handler makes its own check of the supply length, so a bad supply value is still caught, and focus goes back to that box. If both lengths are bad, moving focus back may also trigger the return box's own warning; both complaints are correct, so I accept that.

Take supply "150" with an accessory and return "200" with a different one. At present the only way to align them is to retype the length and pick again. With the button, one click gives return "150", the same name and a list holding the same symbol. Now take supply "0" and return "200". The test val <= 0 holds, so the positive-range warning appears, CheckLength returns false and the handler stops before any assignment, leaving "200" and the return accessory alone. Supply "5001" ends the same way, while "5000" is copied.

For layout, btnOk starts at x 113 on the row at y 417, so a button 90 wide placed at x 8 ends at 98 and fits without enlarging the form. The summary above the layout method speaks of the OK and Cancel buttons only, so it has to mention the new one.

A test should pin down that a copied return keeps its own list, that a null supply list replaces an earlier return choice with null, and that an empty supply name clears the return name. It should also show that a rejected length leaves all return values untouched, and that OnOkValidating still cancels for "", "0", "5001" and non-numeric text but not for "1" or "5000".

@@ -56,6 +56,7 @@
         private Label lblReturnName;
         private Button btnSelectSupply;
         private Button btnSelectReturn;
+        private Button btnCopySupply;
         private Button btnOk;
         private Button btnCancel;
         private Label lblTip;
@@ -275,6 +276,30 @@
             return symbols;
         }
 
+        /// <summary>
+        /// Copies the supply length and accessory to the return side once. Later changes on the
+        /// supply side are not followed.
+        /// </summary>
+        private void OnCopySupplyClick(object o, EventArgs s)
+        {
+            // A length loaded from the settings has not been through Validating, so it is checked
+            // here before anything is copied.
+            if (!CheckLength(supplyLength))
+            {
+                supplyLength.Focus();
+                return;
+            }
+            returnLength.Text = supplyLength.Text;
+            returnName.Text = supplyName.Text;
+            // RevertValue appends to these lists, so each side keeps its own. Without a supply
+            // list the return symbol is looked up by name when OK is pressed.
+            _returnSymbols = null;
+            if (_supplySymbols != null)
+            {
+                _returnSymbols = new List<FamilySymbol>(_supplySymbols);
+            }
+        }
+
         private void OnMouseDoubleClick(object o, MouseEventArgs s)
         {
             TextBox textBox = o as TextBox;
@@ -354,12 +379,21 @@
         /// </summary>
         private void OnOkValidating(object o, CancelEventArgs s)
         {
-            HYTextBox textBox = o as HYTextBox;
+            if (!CheckLength(o as HYTextBox))
+            {
+                s.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the box does not hold an acceptable length.
+        /// </summary>
+        private bool CheckLength(HYTextBox textBox)
+        {
             if (string.IsNullOrEmpty(textBox.Text))
             {
                 BelbeTec.Warning("长度不允许空值！");
-                s.Cancel = true;
-                return;
+                return false;
             }
             try
             {
@@ -368,14 +402,15 @@
                 if (val <= 0 || val > 5000)
                 {
                     BelbeTec.Warning("长度只允许输入正数范围为：(0<x<5000) !");
-                    s.Cancel = true;
+                    return false;
                 }
             }
             catch (Exception)
             {
                 BelbeTec.Warning("输入不合法!范围为（0<x<5000）");
-                s.Cancel = true;
-            }
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -388,7 +423,7 @@
         }
 
         /// <summary>
-        /// Lays out three groups plus the OK and Cancel buttons. It wires every radio button's
+        /// Lays out three groups plus the copy, OK and Cancel buttons. It wires every radio button's
         /// CheckedChanged to the picture highlight and both length boxes' Validating to the range
         /// check. It also sets the name box Names that OnMouseDoubleClick matches. OK is the
         /// AcceptButton, so Enter runs OnOkClick.
@@ -414,6 +449,7 @@
             supplyName = new TextBox();
             lblReturnName = new Label();
             lblSupplyName = new Label();
+            btnCopySupply = new Button();
             btnOk = new Button();
             btnCancel = new Button();
             grpLength = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
@@ -587,6 +623,17 @@
             lblSupplyName.Size = new System.Drawing.Size(77, 12);
             lblSupplyName.TabIndex = 0;
             lblSupplyName.Text = "供水附件：";
+            // 回水同供水
+            // No validation on entry: the click may be about to fill an empty return length, and
+            // OnCopySupplyClick checks the supply length itself.
+            btnCopySupply.CausesValidation = false;
+            btnCopySupply.Location = new System.Drawing.Point(8, 417);
+            btnCopySupply.Name = "btnCopySupply";
+            btnCopySupply.Size = new System.Drawing.Size(90, 25);
+            btnCopySupply.TabIndex = 5;
+            btnCopySupply.Text = "回水同供水";
+            btnCopySupply.UseVisualStyleBackColor = true;
+            btnCopySupply.Click += new EventHandler(OnCopySupplyClick);
             // 确定
             btnOk.Location = new System.Drawing.Point(113, 417);
             btnOk.Name = "btnOk";
@@ -672,6 +719,7 @@
             Controls.Add(grpLength);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
+            Controls.Add(btnCopySupply);
             Controls.Add(grpAccessory);
             Controls.Add(grpConnStyle);
             FormBorderStyle = FormBorderStyle.FixedSingle;
